The test run can only launch the game once. Each run gets its own new save folder and one start of the host, so no test can check what survives quitting and reopening the game: that a cleared stage, help flags or an item list still load from the save file, or that a save written by hand is read on a later launch. Tests need a way to launch the game again in the same run, with the same save folder, language and game server. The engine and game state should start over, and the test should be able to see what the new launch prints.

Today the constructor does everything in one pass. It creates a fresh temporary folder and optionally writes the save bytes into it. It sets UNITY_PERSISTENT_DATA_PATH, optionally starts the game server stand-in on a free loopback port, and sets GAME_SERVER_URL. It then resets the engine, puts a new SaveData and stage 0 into GlobalData, sets the language, empties the two string tables through reflection, redirects the console and starts a Host. The Host sits in a readonly field, and the launch steps are inline in the constructor. Nothing can run them a second time.

That matters because several stage tests end by checking g.Saved, for example that clearStage becomes 10 after the run that starts from GameRun.Save(9). That only shows the bytes on disk. It does not show that the game reads them back. A second GameRun cannot help, because its Dir is built from a new Guid and points at an empty folder. Copying the save into it by hand would also start a second server on another port, so help points already granted on the first server would be lost. The only honest way to test persistence is to relaunch inside the same run.

So I want a public Restart on the run. It throws away the engine and game state, starts a new Host in the same folder against the same server URL and language, and returns what the launch printed, the same way Do returns what commands printed. The save file stays where it is. Restart also takes an optional byte array. When one is given, that array replaces the save file before the launch, just as the constructor's save argument does before the first launch. A test that wants no save at all can still delete SavePath itself, since that property is public.

The cleanest way is to move the launch part of the constructor into one private Launch method and call it from both places. The constructor keeps what happens once per run: creating the folder, writing the initial save, choosing the port and starting the server. Launch does what a fresh process does: engine reset, new SaveData, stage 0, language, cleared string tables, console redirect, new Host, Start. I could instead have Restart repeat those calls inline next to the constructor's copy. But the two copies would drift the first time someone adds another piece of global state to reset, and a relaunch that forgets one reset is worse than none.

To relaunch, the run has to remember two things the constructor only held in locals or parameters: the server URL and the language. The URL is built from the port, so I keep the finished string in a readonly field. The language becomes a readonly field as well. m_host loses its readonly, because Launch replaces it. None of these are public, so callers are not affected.

Launch also sets both environment variables again, not only the engine state. The constructor still sets UNITY_PERSISTENT_DATA_PATH before the server starts, as it does now, so the order of the first launch stays the same. Setting the variables again inside Launch makes a Restart independent of anything that happened between launches. If another run in the same process has pointed the variables at its own folder, the relaunch still reads this run's save and talks to this run's server.

For an example, take the run without a server. The port stays 1, so GAME_SERVER_URL is "http://127.0.0.1:1/" on the first launch, and Launch sets the same string on every relaunch. With server true, the port is whatever the throwaway TcpListener got, and that port is reused for every relaunch while the one GameServer.Server keeps running until Dispose.

Now a persistence case. The run starts from GameRun.Save(9) and plays stage ten, and g.Saved.clearStage reads 10. Under the present code the test stops there. With Restart, GlobalData first gets a new SaveData with its default clearStage and stage 0. The new Host then starts against the same Dir and probably loads save.bin, so a following Do("show") should reflect ten cleared stages, not the defaults.

For edge cases, output accumulates in the one StringWriter across launches. So Restart measures the builder length before launching and returns only the new part, and Do keeps working the same way afterwards. Console.SetOut stays inside Launch, after the state resets and before the Host, which is the order the constructor uses today. Dispose still restores m_console, the console captured when the run was created. The old Host is simply dropped. Engine.Reset probably clears the scene objects it drove, but that still has to be checked if Host ever holds timers or sockets of its own. Find, which is static, and WaitFor go through Engine.Roots and Do, so after a Restart they should see the new launch's scene without change.

The first launch must behave exactly as it does now, because every existing test depends on it. Launch runs the same calls in the same order, with the same values: Dir, the same URL string, the lang parameter, and the same two field names passed to GetField. BootTests relies on a run without a save leaving no save file, and Launch writes nothing itself, so that still holds. The class comment is extended to mention relaunching, and the rest of it stays accurate.

A test for this should pin down three things. A Restart with no argument after a stage clear keeps the stage unlocked, and the file is unchanged, byte for byte, until the game writes again. A Restart with GameRun.Save(n) launches with that state, not the previous one. On a run with a server, help points fetched before the Restart are still reported by the same server afterwards. A further check that the string returned by Restart contains nothing from earlier Do calls guards the output slicing.

@@ -12,6 +12,8 @@
 /// One run of the example host for a test: its own save folder, a fresh engine and game state
 /// (save data, stage, language, string table), the game server stand-in on a free port or no
 /// server at all, and the command runner's output together with the console's (OpenURL).
+/// Restart launches the game again in the same save folder, with the same server and language,
+/// to check what one launch leaves for the next.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -19,7 +21,9 @@
 	readonly StringWriter m_out = new StringWriter();
 	readonly TextWriter m_console = Console.Out;
 	readonly GameServer.Server m_server;
-	readonly Host m_host;
+	readonly string m_serverUrl;
+	readonly AliLanguage.ALI_LANGUAGE m_lang;
+	Host m_host;
 
 	public GameRun(byte[] save = null, bool server = false, AliLanguage.ALI_LANGUAGE lang = AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_EN)
 	{
@@ -34,17 +38,9 @@
 			l.Stop();
 			m_server = new GameServer.Server(port);
 		}
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
-		Engine.Reset();
-		GlobalData.SetSaveData(new SaveData());
-		GlobalData.SetStage(0);
-		AliLanguage.g_lang = lang;
-		foreach (string name in new string[] { "g_stringData", "g_helpStringData" }) {
-			((IList)typeof(GlobalData).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		}
-		Console.SetOut(m_out);
-		m_host = new Host(m_out);
-		m_host.Start();
+		m_serverUrl = "http://127.0.0.1:" + port + "/";
+		m_lang = lang;
+		Launch();
 	}
 
 	public string SavePath { get { return Path.Combine(Dir, "save.bin"); } }
@@ -56,6 +52,19 @@
 		SaveData data = new SaveData();
 		data.clearStage = clearStage;
 		return SaveData.SaveDataToByte(data);
+	}
+
+	/// <summary>
+	/// Quits and launches the game again in the same save folder, as a player closing and reopening it:
+	/// the engine and game state start over, the save file and the game server stay. With save, those
+	/// bytes replace the save file first. Gives what the launch printed.
+	/// </summary>
+	public string Restart(byte[] save = null)
+	{
+		if (save != null) File.WriteAllBytes(SavePath, save);
+		int from = m_out.GetStringBuilder().Length;
+		Launch();
+		return m_out.ToString().Substring(from);
 	}
 
 	/// <summary>
@@ -80,6 +89,27 @@
 			Do("wait 0.1");
 		}
 		return done();
+	}
+
+	/// <summary>
+	/// Starts the game as a fresh process would: this run's folder and server, a fresh engine and game
+	/// state (save data, stage, language, string table) and a new host writing to this run's output.
+	/// The variables are set again since another run may have pointed them elsewhere since.
+	/// </summary>
+	void Launch()
+	{
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Dir);
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", m_serverUrl);
+		Engine.Reset();
+		GlobalData.SetSaveData(new SaveData());
+		GlobalData.SetStage(0);
+		AliLanguage.g_lang = m_lang;
+		foreach (string name in new string[] { "g_stringData", "g_helpStringData" }) {
+			((IList)typeof(GlobalData).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		}
+		Console.SetOut(m_out);
+		m_host = new Host(m_out);
+		m_host.Start();
 	}
 
 	/// <summary>
